Localized text placed in an audit email body can itself be altered by later placeholder substitutions, and a placeholder that begins with another's name can be half replaced. Each placeholder in the template should become exactly its own localized string, whatever order the map is in.

ReplaceTemplateString walks StringMapper and runs content.Replace for each entry on the result of the previous one. From the second entry on, the search covers localized text that has already gone in as well as the template. The outcome therefore depends on the enumeration order of the map, which a subclass author has little reason to think about.

Take a map where {Title} gives "Report {Date}" and {Date} gives "Day", with the template "{Title}: {Date}". With {Title} first, the present loop yields "Report Day: Day"; with {Date} first it yields "Report {Date}: Day". Shared prefixes go wrong too: if $User gives "Benutzer" and $UserName gives "Benutzername", a template holding $UserName becomes "BenutzerName" when $User is handled first. With the new code the first template gives "Report {Date}: Day" in either order, and the second gives "Benutzername".

Sorting the keys by length inside the loop would cure the prefix case but would still rescan inserted text. A single pass over the template cures both, so I build one alternation from the escaped keys, longest first, and look up each match. Escaping matters because braces, dollar signs and the like have meaning in a pattern. Matching stays case-sensitive, and using an evaluator means a dollar sign in a localized string is not read as a group reference. I still resolve every entry's string up front, once per entry, so a resource lookup does not come to depend on what the template contains. An empty map needs its own early return, because an empty pattern would match at every position and the lookup would fail.

One visible difference is for a resource string that deliberately contains another mapped placeholder: it now stays literal. That only worked under a favourable order, but the resource texts behind DailyAuditLogReportTemplateBuilder and AuditLogErrorTemplateBuilder still have to be checked for it. Tests should pin both examples in both map orders, a repeated placeholder, an unmapped placeholder left alone, and an empty map returning the template unchanged.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using OBROVIK.Utility.AuditLogCore.Abstract;
 using OBROVIK.Utility.AuditLogCore.Model;
 using OBROVIK.Utility.Resources;
@@ -55,14 +57,17 @@
 
         private string ReplaceTemplateString(string content)
         {
-            // Every occurrence of each key is replaced by plain string replacement; a placeholder
-            // missing from the map stays in the body unchanged.
-            foreach (var item in StringMapper)
+            // Every occurrence of each key is replaced in a single pass over the template, so keys
+            // inside a localized string are not expanded. Longer keys are tried first, since one key
+            // may begin another. A placeholder missing from the map stays in the body unchanged.
+            var texts = StringMapper.ToDictionary(item => item.Key, item => _resourceManager.GetString(item.Value));
+            if (texts.Count == 0)
             {
-                content = content.Replace(item.Key, _resourceManager.GetString(item.Value));
+                return content;
             }
 
-            return content;
+            var keys = texts.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key));
+            return Regex.Replace(content, string.Join("|", keys), match => texts[match.Value]);
         }
 
         private static string StartupPath
